Quantity text is not rounded consistently. With no document settings, the displayed quantity and the quantity used for row calculation can differ in the fourth decimal. With zero decimals a half sometimes goes down, and a tiny negative difference may read as minus zero. The +/- keys also drop digits: a box holding 1.125 goes to 1.14 on a 0.01 step. We want one rule everywhere, with halves going away from zero, and plain zero without a sign. Stepping must change a number by exactly the step. Existing calls must keep compiling.

The documentation on FormatQtyValue promises that the number shown and the number used for row calculation agree, and the present code cannot keep that promise. FormatQty rounds with Math.Round(v, 4), which sends an exact half to the even neighbour. FormatQtyValue, for any positive number of decimals, leaves the rounding to the format string, which sends a half away from zero. Two rules for one quantity mean that two texts can come out of it.

A value that shows this without any float noise is 1.03125, since it is 33/32 and a double holds it exactly. With no settings for the document, FormatQty multiplies up to 10312.5, rounds to the even 10312 and shows 1.0312. FormatQtyValue falls back to four decimals, formats with four optional places and gives 1.0313. The difference is small, but this is exactly the pair that is meant to match.

The second mismatch sits inside FormatQtyValue itself. With zero decimals it switches from the format string to Math.Round(v), so 2.5 gives 2 while 3.5 gives 4. With one decimal, 2.25 gives 2.3. A document's decimal setting should decide how many places are kept, not which way a half goes, and a count that loses half a piece on even numbers only is hard to explain to anyone.

The stepping keys have a related fault. HandlePlusMinus computes in decimal, which is right, but then writes the result with F2 whenever the step is below one. A box holding 1.125 with a step of 0.01 reaches 1.135 and is written as 1.14, so the box moves by 0.015. The minus key reaches 1.115 and writes 1.12, a move of only 0.005. Plus followed by minus ends at 1.13, not at the starting value. A whole step has the same weakness further out, because it cuts at four places.

I want one place that decides how a quantity is rounded, and I want it to work on decimal. Decimal is what half of the docKey overloads already receive, and it represents the typed digits as they stand. So the decimal overloads become the ones that do the work, and the double overloads convert and pass the value on. That reverses today's direction, where decimal quantities are cast to double before anything else happens to them.

For the rule itself I choose halves away from zero. The format strings already behave that way for every positive decimal count, so most FormatQtyValue results stay as they are, and only the zero-decimals branch and the fallback in FormatQty move. Taking the even rule instead would change more texts and would surprise people who check a quantity by hand. Under the new lines 1.03125 gives 1.0313 from both methods, and 2.5 with zero decimals gives 3. A negative difference of -2.5 gives -3, which mirrors the positive case.

The conversion from double needs care, because casting NaN, an infinity or a huge double to decimal throws, and today none of these methods throws for them. I therefore convert only when the absolute value is below 1e15, and I write the test so that NaN also fails it. Values outside that range fall through to the formatting that stands there now. At that size a double has no meaningful fourth decimal, so nothing is lost by leaving the rounding out. Below the limit, the cast keeps about fifteen significant digits, which also clears noise from a computed value.

For a document that has settings, FormatQty hands the value to DocFontSettings.FormatQty. I keep that call, because that class probably owns other details of the text and I do not want to copy them here. I only round the value to the document's QtyDecimals first, using the same rule as FormatQtyValue. Both then start from the same number, provided the document formatter keeps at least that many places, which still has to be checked. What it returns for a positive value that has rounded down to zero deserves a look at the same time.

Zero needs its own small rule. FormatQty returns an empty text for zero and for negatives, and that stays. FormatQtyValue keeps them, and a difference such as -0.001 at two decimals rounds to nothing. Depending on the runtime version, the present double formatting may write that with a minus sign. Returning a plain 0 once the rounded value equals zero avoids a stocktake difference that looks negative when it shows no difference.

The decimal count comes from settings, so I bound it before it reaches Math.Round, which accepts 0 to 28 for a decimal. Today a count of zero or less is treated as whole numbers, and clamping at zero keeps that meaning. A count above 28 is unlikely, but the present format string would accept it, and I do not want a settings value to turn into an exception while a row is being filled.

For stepping, the scale of the result already carries what I need. Adding or subtracting two decimals gives a result with the larger of the two scales, so the digits in the box and those of the step are both covered. I read that scale and extend the format with optional places when it exceeds the usual count. A box with 1.125 then gives 1.135 on plus and 1.115 on minus, and the two keys undo each other as long as the result is not clamped at zero.

I use optional places for the extra digits rather than a longer fixed format, so that trailing zeros do not start to appear. A box with 1.0000 and a step of 0.01 still shows 1.01, and 1.5 plus 0.5 still shows 2.00 because the first two places remain mandatory. Whole steps keep their compact form, so 3 plus 1 is still 4, while 1.23456 plus 1 becomes 2.23456 instead of 2.2346. The clamp at zero comes before the formatting and is untouched.

On compatibility, every public signature stays, so the row controls that pass a quantity and their DocKey compile as before, and so does the stocktake control with its fixed key. I deliberately add no public FormatQty that takes a single decimal: next to the single double version, a call with an integer argument would become ambiguous. The new pieces are private, and the comments that describe even rounding and the two-decimal cut have to change with the code.

Tests should pin the agreement first: 1.03125 through FormatQty and FormatQtyValue without settings, as double and as decimal, giving 1.0313 each time. Then come 2.5, 3.5 and -2.5 at zero decimals, and -0.001 at two decimals giving 0. NaN and a value above 1e15 should return a text without throwing. For the keys, 1.125 in both directions, 1.5 plus 0.5, 3 plus 1 and 0.3 minus 1 cover the kept digits, the mandatory two places and the clamp.

@@ -2,7 +2,9 @@
  * Static helpers for the row-editing controls: finding the enclosing IRowEditHost from an event
  * source, moving rows within a StackPanel, select-all-on-click and +/- stepping for text boxes,
  * and formatting quantities as strings. The docKey overloads read per-document decimal settings
- * from DocFontSettings and fall back to at most four decimals when a document has none. The
+ * from DocFontSettings and fall back to at most four decimals when a document has none. All
+ * overloads round in decimal, with halves going away from zero; only doubles that are too large
+ * for that, or not finite, keep plain double formatting. The
  * methods keep no state of their own and can be called in any order.
  */
 using System;
@@ -18,6 +20,15 @@
     /// </summary>
     public static class RowHostHelper
     {
+        // Decimals kept for a document that has no settings of its own.
+        private const int DefaultQtyDecimals = 4;
+
+        // The most places a decimal can hold, and so the most Math.Round accepts for one.
+        private const int MaxDecimals = 28;
+
+        // Doubles from this size on are not converted to decimal; see TryToDecimal.
+        private const double DecimalLimit = 1e15;
+
         /// <summary>从起点向上遍历 VisualTree 查找第一个实现 IRowEditHost 的祖先（含起点本身）。未找到返回 null。</summary>
         public static IRowEditHost FindHost(DependencyObject start)
         {
@@ -78,16 +89,20 @@
         public static string FormatQty(double v)
         {
             if (v <= 0) return "";
-            // Rounding to four places first removes tiny float noise: 2.50004 shows as 2.5, and
-            // 3.00001 becomes 3 and shows as 3.
-            v = Math.Round(v, 4);
+            // Rounding to four places removes tiny float noise: 2.50004 shows as 2.5, and
+            // 3.00001 becomes 3 and shows as 3. A half goes up, so 1.03125 shows as 1.0313.
+            decimal exact;
+            if (TryToDecimal(v, out exact)) return FormatRounded(exact, DefaultQtyDecimals);
+            // What is left is not finite or too large to have a meaningful fourth decimal.
             return v == Math.Floor(v) ? ((long)v).ToString() : v.ToString("0.####");
         }
 
         /// <summary>按单据字号设置中的「件/数」小数位格式化为显示字符串（docKey 见 DocFontSettings）。</summary>
         public static string FormatQty(double v, string docKey)
         {
-            // 该单据无字号设置时沿用全局默认（最多四位小数）
+            decimal exact;
+            if (TryToDecimal(v, out exact)) return FormatQty(exact, docKey);
+            // 以下仅处理无法转为 decimal 的值；该单据无字号设置时沿用全局默认（最多四位小数）
             if (Services.DocFontSettings.Get(docKey) == null) return FormatQty(v);
             return v <= 0 ? "" : Services.DocFontSettings.FormatQty(docKey, v);
         }
@@ -95,20 +110,74 @@
         /// <summary>按「件/数」小数位取数值（用于参与行清算，使显示值与参与清算值一致）。</summary>
         public static string FormatQtyValue(double v, string docKey)
         {
+            // Unlike FormatQty this keeps zero and negative values; with 2 decimals 1.236 gives
+            // 1.24, and with 0 decimals 2.5 gives 3 and -2.5 gives -3.
+            decimal exact;
+            if (TryToDecimal(v, out exact)) return FormatQtyValue(exact, docKey);
             var s = Services.DocFontSettings.Get(docKey);
-            int d = s == null ? 4 : s.QtyDecimals;
-            // Unlike FormatQty this keeps zero and negative values; with 2 decimals 1.236 gives
-            // 1.24, and with 0 decimals Math.Round rounds halves to even, so 2.5 gives 2.
+            int d = s == null ? DefaultQtyDecimals : s.QtyDecimals;
             return d > 0 ? v.ToString("0." + new string('#', d)) : Math.Round(v).ToString("0");
         }
 
-        public static string FormatQty(decimal v, string docKey) { return FormatQty((double)v, docKey); }
-        public static string FormatQtyValue(decimal v, string docKey) { return FormatQtyValue((double)v, docKey); }
+        /// <summary>同 FormatQty(double, string)，直接以 decimal 计算。</summary>
+        public static string FormatQty(decimal v, string docKey)
+        {
+            if (v <= 0) return "";
+            var s = Services.DocFontSettings.Get(docKey);
+            if (s == null) return FormatRounded(v, DefaultQtyDecimals);
+            // Rounding before the document's formatter gets the value makes it start from the
+            // same number that FormatQtyValue writes.
+            return Services.DocFontSettings.FormatQty(docKey, (double)RoundQty(v, s.QtyDecimals));
+        }
+
+        /// <summary>同 FormatQtyValue(double, string)，直接以 decimal 计算。</summary>
+        public static string FormatQtyValue(decimal v, string docKey)
+        {
+            var s = Services.DocFontSettings.Get(docKey);
+            return FormatRounded(v, s == null ? DefaultQtyDecimals : s.QtyDecimals);
+        }
+
+        /// <summary>把 double 转为 decimal；NaN、无穷大或绝对值过大时返回 false。</summary>
+        private static bool TryToDecimal(double v, out decimal result)
+        {
+            // Written as a negated "less than" so that NaN is refused too; the cast would throw.
+            bool ok = !(!(Math.Abs(v) < DecimalLimit));
+            result = ok ? (decimal)v : 0;
+            return ok;
+        }
+
+        /// <summary>数量的唯一舍入规则：四舍五入（远离零）。</summary>
+        private static decimal RoundQty(decimal v, int decimals)
+        {
+            int places = Math.Max(0, Math.Min(decimals, MaxDecimals));
+            return Math.Round(v, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>舍入后转为字符串，不补尾随零；舍入为零时返回不带符号的 "0"。</summary>
+        private static string FormatRounded(decimal v, int decimals)
+        {
+            decimal rounded = RoundQty(v, decimals);
+            if (rounded == 0) return "0";
+            return rounded.ToString(decimals > 0 ? "0." + new string('#', decimals) : "0");
+        }
+
+        /// <summary>格式化 +/- 步进后的值，保留其全部有效小数位。</summary>
+        private static string FormatStepped(decimal v, bool fractionalStep)
+        {
+            // Bits 16 to 23 of the last element hold the scale. A sum has the larger scale of its
+            // two operands, so this covers the digits in the box as well as those of the step.
+            int places = (decimal.GetBits(v)[3] >> 16) & 0xFF;
+            string format = fractionalStep ? "0.00" : "0.####";
+            int covered = fractionalStep ? 2 : 4;
+            if (places > covered) format += new string('#', places - covered);
+            return v.ToString(format);
+        }
 
         /// <summary>
         /// 数量输入框的 +/- 快捷键：
         ///   按 "+"（主键盘或小键盘）-> 当前值 +step；按 "-" -> 当前值 -step（<0 截为 0）。
         ///   返回 true 表示本次按键已被处理（调用方可 e.Handled = r）。
+        ///   框中已有的小数位会保留：1.125 按步长 0.01 增加得 1.135。
         /// 约定：仅在无修饰键（Ctrl/Shift/Alt）时生效；框可编辑才触发。
         /// </summary>
         public static bool HandlePlusMinus(TextBox tb, KeyEventArgs e, decimal step)
@@ -125,9 +194,10 @@
             if (!decimal.TryParse((tb.Text ?? "").Trim(), out cur)) cur = 0;
             cur = plus ? cur + step : cur - step;
             if (cur < 0) cur = 0;
-            // A fractional step always writes two decimals (1.5 plus 0.5 gives 2.00), otherwise up
-            // to four are kept (3 plus 1 gives 4); because of the clamp, 0.3 minus 1 gives 0.
-            tb.Text = cur.ToString(step < 1 ? "F2" : "0.####");
+            // A fractional step writes at least two decimals (1.5 plus 0.5 gives 2.00), a whole
+            // step only those needed (3 plus 1 gives 4); further digits are kept in both cases.
+            // Because of the clamp, 0.3 minus 1 gives 0.
+            tb.Text = FormatStepped(cur, step < 1);
             tb.CaretIndex = tb.Text.Length;
             return true;
         }
